When a horse lands a jump it gives exactly the same effect as an ordinary step: the same hoof sound and the same small puff of dust. Both animation clips fire their sound and particle events with the same id, and the player has only one sound entry and one particle entry. A landing should have its own, bigger particle burst from a per-horse prefab that can be tuned apart from the step dust. Callers should also be able to pass a separate landing sound. Existing callers should keep compiling and, without that sound, still hear the hoof on landing.

Today BuildPlayer makes two clips whose events drive the effects. Move fires "PlaySound" and "PlayParticle" at 0.3 with parameter 1. Jump fires the same two events at 0.9 of its 1 s, also with parameter 1. The Player gets a single TPlayerParticle (the dust prefab, 5 particles, m_iId 1) and a single TPlayerSound (i_tHoof, m_iId 1). The events probably reach the Player through the AnimEventHandler on the horse and are looked up by m_iId. If so, whatever a jump's landing triggers is exactly what a step triggers. The comment above the clips says as much: parameter 1 is "the m_iId of the single sound and particle entries below".

The cause is simply that there is nothing for a landing to point at. The fix is a second id for the landing. Jump's two events move to parameter 2, and the Player gets a matching entry with m_iId 2 in both the particle and the sound arrays. Move stays on 1, so steps are untouched.

For the particles I want a separate per-horse prefab rather than reusing the dust prefab with a larger count. The dust, trail and now landing prefabs are all built next to each other as "Dust" + Name and "Trail" + Name. A "Landing" + Name prefab with its own ParticleSystem fits that pattern. It also lets the landing look different later without touching the step dust. The landing entry sits on the horse transform with EPivot.Bottom like the dust and uses 15 particles, so it reads clearly as the bigger burst.

For sound, the only caller builds players as BuildPlayer(h, Sound("fol_hoof", 0.2f)). That caller has to keep compiling, so the new landing clip becomes a trailing optional parameter defaulting to null. When it is null, the id 2 sound entry falls back to i_tHoof. I choose between the two with an explicit `!= null` check rather than `??`. Unity objects overload equality, and the null-coalescing operator would skip that. A caller that passes a real landing clip gets it on id 2.

An example: the existing call BuildPlayer(h, hoof). Before, a landing plays the hoof clip and spawns 5 particles from the "Dust" prefab, identical to a step. After, a landing still plays the hoof clip, since the fallback picks i_tHoof for id 2. It now spawns 15 particles from the "Landing" prefab, while a step still gives hoof plus 5 dust particles under id 1. A call BuildPlayer(h, hoof, thud) makes the landing play thud instead, and steps are unchanged.

Edge cases: the jockey's Animator shares the same tJump clip object, because the local Animate function reuses tMove and tJump. It therefore carries the same id 2 events. Only the horse has an AnimEventHandler, so this probably changes nothing for the jockey, as before with id 1. The fail clips carry no events and are unaffected. The new prefab goes under the prefab holder like the others. Each player now adds one more prefab, and a test that counts prefabs would have to be checked.

Comments need to stay true. The one above the clips must say that Move uses id 1 and Jump uses id 2 at its landing. The one above the prefabs must mention the landing prefab. The arrays get a short note on what each id is and on the hoof fallback.

A test should pin down several things. Each built player has two particle entries, with ids 1 and 2, pointing at different prefabs, and the id 2 prefab is named "Landing" plus the horse name. There are two sound entries, and with the default argument both use the hoof clip. The Jump clip's events carry 2 while Move's carry 1. One more test should build a player with an explicit landing clip and check that id 2 holds that clip.

@@ -235,7 +235,7 @@
     }
 
     /// <summary>The player prefab of a horse: jockey and horse with their shadows, animated by clips whose events reach AnimEventHandler.</summary>
-    static GameObject BuildPlayer(THorse i_tHorse, AudioClip i_tHoof)
+    static GameObject BuildPlayer(THorse i_tHorse, AudioClip i_tHoof, AudioClip i_tLanding = null)
     {
         // The root is named from the horse's Prefab name, not its Name.
         Transform tRoot = Prefab(i_tHorse.Prefab);
@@ -261,10 +261,11 @@
             t.m_fScaleSendThreshold = 0.01f;
         });
 
-        // Both events fire halfway through the 0.6 s Move clip with parameter 1, the m_iId of the
-        // single sound and particle entries below. Jump's events fire at 0.9 of its 1 s.
+        // Both Move events fire halfway through its 0.6 s with parameter 1, the m_iId of the hoof
+        // sound and the dust particles below. Jump's events fire at 0.9 of its 1 s, when the horse
+        // lands, with parameter 2, the m_iId of the landing sound and the landing burst.
         AnimationClip tMove = Clip("Move", 0.6f, false, (0.3f, "PlaySound", 1), (0.3f, "PlayParticle", 1));
-        AnimationClip tJump = Clip("Jump", 1f, false, (0.9f, "PlaySound", 1), (0.9f, "PlayParticle", 1));
+        AnimationClip tJump = Clip("Jump", 1f, false, (0.9f, "PlaySound", 2), (0.9f, "PlayParticle", 2));
         // A local function, so the jockey and the horse each get their own Animator but share the
         // same Move and Jump clip objects. Idle and the fail clips are made anew on each call.
         Animator Animate(GameObject i_tPart) => AddAnimator(i_tPart, Clip("Idle", 1f, true), tMove, tJump, Clip("Move Fail", 0.6f, false), Clip("Jump Fail", 1f, false));
@@ -276,10 +277,14 @@
         Add<AnimEventHandler>(tHorse);
         GameObject tHorseShadow = Part(tRoot, "HorseShadow", 0f, 0f);
 
-        // The dust and trail prefabs are named per horse, each with the engine component the
-        // Player refers to.
+        // The dust, landing and trail prefabs are named per horse, each with the engine component
+        // the Player refers to.
         Transform tDust = Prefab("Dust" + i_tHorse.Name);
         Add<ParticleSystem>(tDust.gameObject);
+        // The landing burst is its own particle prefab, so it can be tuned apart from the dust of
+        // a step.
+        Transform tLanding = Prefab("Landing" + i_tHorse.Name);
+        Add<ParticleSystem>(tLanding.gameObject);
         Transform tTrail = Prefab("Trail" + i_tHorse.Name);
         Add<TrailRenderer>(tTrail.gameObject);
 
@@ -291,8 +296,19 @@
                 .Select(e => new Player.TPlayerMaterials { m_eMaterialState = e, m_tMaterial = new Material("Horse" + e) }).ToArray();
             // Horse and horse shadow start on entry 0, the Default material.
             tHorse.GetComponent<SpriteRenderer>().sharedMaterial = tHorseShadow.GetComponent<SpriteRenderer>().sharedMaterial = t.m_tPlayerMaterials[0].m_tMaterial;
-            t.m_tPlayerParticles = new[] { new Player.TPlayerParticle { m_tParticleSystemPrefab = tDust.GetComponent<ParticleSystem>(), m_tParent = tHorse.transform, m_ePosition = Player.EPivot.Bottom, m_iNumParticles = 5, m_iId = 1 } };
-            t.m_tPlayerSounds = new[] { new Player.TPlayerSound { m_tAudioClip = i_tHoof, m_iId = 1 } };
+            // Id 1 is a step's dust and id 2 the bigger burst of a jump's landing, both at the
+            // horse's bottom.
+            t.m_tPlayerParticles = new[]
+            {
+                new Player.TPlayerParticle { m_tParticleSystemPrefab = tDust.GetComponent<ParticleSystem>(), m_tParent = tHorse.transform, m_ePosition = Player.EPivot.Bottom, m_iNumParticles = 5, m_iId = 1 },
+                new Player.TPlayerParticle { m_tParticleSystemPrefab = tLanding.GetComponent<ParticleSystem>(), m_tParent = tHorse.transform, m_ePosition = Player.EPivot.Bottom, m_iNumParticles = 15, m_iId = 2 },
+            };
+            // Without a landing clip, a jump lands on the hoof sound.
+            t.m_tPlayerSounds = new[]
+            {
+                new Player.TPlayerSound { m_tAudioClip = i_tHoof, m_iId = 1 },
+                new Player.TPlayerSound { m_tAudioClip = i_tLanding != null ? i_tLanding : i_tHoof, m_iId = 2 },
+            };
             t.m_tPlayerTrail = new Player.TPlayerTrail { m_tTrailRendererPrefab = tTrail.GetComponent<TrailRenderer>(), m_tParent = tHorse.transform, m_ePosition = Player.EPivot.Left };
             t.m_tJockeyRenderer = tJockey.GetComponent<SpriteRenderer>();
             t.m_tJockeyShadowRenderer = tJockeyShadow.GetComponent<SpriteRenderer>();
